Every API request gives up after a fixed ten seconds, and nothing a caller does can change that. Large uploads, slow endpoints and poor mobile connections hit this limit and fail even though the server would have answered. Texture downloads have the opposite problem: a caller cannot ask for any bound at all, so an image request waits as long as the library allows. Callers should be able to choose the timeout for a single request of either kind, and the app should be able to change the default that API uses. Existing calls must keep behaving exactly as they do now.

The wrapper builds each API request with an object initializer that sets Timeout to TimeSpan.FromSeconds(10). That constant is the only place the limit is decided. The header comment even advertises it as "a ten-second timeout". A caller that knows a particular endpoint is slow cannot ask for more time. An app that wants a different limit everywhere would have to edit this constant. When the limit is reached the request ends in a state other than Finished, so the else branch runs. The caller's errorCallback fires and then OnConnectionFailed, even though the server may simply not have answered yet.

RequestGetTexture sets no Timeout at all, so its requests run under whatever default BestHTTP applies. A screen that shows a placeholder and wants to give up on a thumbnail quickly has no way to say so.

I want two things. First, a per-call timeout for both kinds of request. Second, a static DefaultTimeout that API falls back to, initialised to ten seconds so that nothing changes unless someone sets it. The existing five-argument API signature and the two-argument RequestGetTexture signature stay exactly as they are, and I add overloads beside them. An alternative is appending an optional parameter to API instead. I would rather not do that. An optional parameter changes the method's signature, which breaks any method-group conversion and any already-compiled caller. An overload leaves the old entry point untouched and lets it delegate.

So the five-argument API becomes a single line that calls a six-argument API with DefaultTimeout. The six-argument version holds the body that exists today, with the initializer reading Timeout = timeout instead of the constant. Overload resolution is unambiguous. Five arguments can only match the old overload, and the sixth argument is a TimeSpan, which no existing argument could be mistaken for. That holds even when callers pass null for errorCallback.

Next, what does a zero or negative timeout mean? I don't want it to mean "expire immediately", because that is almost certainly a mistake such as an uninitialised TimeSpan field. Nor do I want to add throwing, since this file never throws and reports everything through callbacks. So a timeout that is zero or negative falls back to DefaultTimeout. The check is timeout <= TimeSpan.Zero, placed before the request is built. I apply the same rule in the texture overload, so both entry points treat a bad value the same way. The DefaultTimeout doc comment says exactly that. If someone sets DefaultTimeout itself to zero, that value goes to the library as-is. That is the app's explicit choice, and I don't second-guess it.

RequestGetTexture needs a little restructuring so that both overloads can share the lambda without copying it. Today the method constructs the HTTPRequest and calls Send on it in one expression. I move the construction into a private CreateTextureRequest that returns the unsent request. The old overload becomes CreateTextureRequest(url, callback).Send(), which sends an identical request with no Timeout touched, so its behaviour is unchanged. The new overload takes the request, sets Timeout to the given value or to DefaultTimeout if that value is not positive, and then sends it. The lambda body itself is not touched.

What a texture timeout produces follows from the existing condition. It reads req.State == HTTPRequestStates.Finished && texture.LoadImage(resp.Data). A timed-out request is not Finished, so the && short-circuits before resp is dereferenced, texture becomes null, and the callback receives null. That is the same outcome as any other texture failure. I record it in the header comment so nobody adds a separate error path for it.

For API, a timeout still lands in the else branch: errorCallback, then OnConnectionFailed. The request handed to the hook will report the TimedOut state. Handlers can use that to tell a slow server from a dropped connection, so I note it in the doc comment on the new overload.

Two examples pin down the behaviour. Suppose a caller does API(url, HTTPMethods.Post, data, cb, err). Today the request gets Timeout = 10 seconds. Under the new lines it gets DefaultTimeout, which is TimeSpan.FromSeconds(10) unless the app has changed it, so the value is again 10 seconds. Now suppose a caller does API(url, HTTPMethods.Post, data, cb, err, TimeSpan.FromSeconds(60)). That request gets 60 seconds, and any server reply within that window reaches cb. With TimeSpan.Zero as the sixth argument, it gets DefaultTimeout, which is 10 seconds. For textures, RequestGetTexture(url, cb) still sets nothing. RequestGetTexture(url, TimeSpan.FromSeconds(5), cb) calls cb(null) if nothing has finished within five seconds.

DefaultTimeout is a public static field, not a property, to match OnConnectionFailed, the other piece of shared configuration in this class. The timeout is copied into the request when it is built. Changing the field therefore affects only requests sent afterwards, never one already in flight, and the doc comment says so.

The header comment currently states "a ten-second timeout", which becomes false once the limit is configurable. I reword it to say API uses DefaultTimeout unless the caller passes a timeout. I also add a sentence to the RequestGetTexture part about its timeout and the null it gives on expiry. Nothing else in the class changes: the JSON parsing, the texture cache keyed by url, TryGetTexture, the POST body handling and the order of the two failure callbacks all stay as they are.

Tests should cover several cases. The five-argument API should produce a request whose Timeout equals DefaultTimeout. An explicit sixth argument should be used verbatim, and zero and negative values should fall back to DefaultTimeout. The two-argument RequestGetTexture should leave Timeout at the library default, while the three-argument one should set it. A texture request against an endpoint that never answers, with a short timeout, should deliver null to the callback. An API request under the same conditions should call errorCallback once and then OnConnectionFailed with a request in the TimedOut state.

@@ -1,9 +1,11 @@
 /*
- * Wraps BestHTTP requests. API sends a request with a ten-second timeout. When it finishes, API
+ * Wraps BestHTTP requests. API sends a request with a timeout, DefaultTimeout unless the caller
+ * passes one of its own. When it finishes, API
  * fills an IOResponse from the JSON fields status, code, message and data, and adds the raw body,
  * headers and texture. Any texture is cached by URL for TryGetTexture. Other end states call the
  * error callback and then the shared OnConnectionFailed hook. RequestGetTexture builds a texture
- * from the response bytes without caching it, and gives null when no image arrived.
+ * from the response bytes without caching it, and gives null when no image arrived. Its timeout is
+ * the library default unless the caller passes one; a texture request that times out gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// error callback.
     /// </summary>
     public static Action<HTTPRequest> OnConnectionFailed;
+
+    /// <summary>
+    /// Timeout used by API when the caller gives none, and by either call when the given timeout is
+    /// zero or negative. Changing it affects requests sent afterwards, not those already in flight.
+    /// </summary>
+    public static TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
 
     public struct IOResponse {
         public bool success;
@@ -37,6 +45,26 @@
         Action<IOResponse> callback,
         Action errorCallback
     ) {
+        API(url, methodType, postData, callback, errorCallback, DefaultTimeout);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the request gives up after timeout instead of DefaultTimeout.
+    /// A timeout that is zero or negative falls back to DefaultTimeout. A request that times out
+    /// calls errorCallback and then OnConnectionFailed, whose request reports the TimedOut state.
+    /// </summary>
+    public static void API(
+        string url,
+        HTTPMethods methodType,
+        JSONObject postData,
+        Action<IOResponse> callback,
+        Action errorCallback,
+        TimeSpan timeout
+    ) {
+        if (timeout <= TimeSpan.Zero) {
+            timeout = DefaultTimeout;
+        }
+
         var request = new HTTPRequest(new Uri(url), methodType, (req, resp) => {
             // Finished means a response arrived, whatever its HTTP status, so error bodies still
             // reach the callback. Errors, aborts and timeouts go to the else branch.
@@ -90,7 +118,7 @@
                     OnConnectionFailed(req);
                 }
             }
-        }) {Timeout = TimeSpan.FromSeconds(10) };
+        }) {Timeout = timeout };
 
         if (postData != null && methodType != HTTPMethods.Get) {
             request.SetHeader("Content-Type", "application/json");
@@ -101,8 +129,22 @@
     }
 
     public static void RequestGetTexture(string url, Action<Texture2D> callback) {
+        CreateTextureRequest(url, callback).Send();
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the request gives up after timeout and then passes null to
+    /// callback. A timeout that is zero or negative falls back to DefaultTimeout.
+    /// </summary>
+    public static void RequestGetTexture(string url, TimeSpan timeout, Action<Texture2D> callback) {
+        var request = CreateTextureRequest(url, callback);
+        request.Timeout = timeout > TimeSpan.Zero ? timeout : DefaultTimeout;
+        request.Send();
+    }
+
+    static HTTPRequest CreateTextureRequest(string url, Action<Texture2D> callback) {
         
-        new HTTPRequest(new Uri(url), (req, resp) => {
+        return new HTTPRequest(new Uri(url), (req, resp) => {
             
             // LoadImage replaces this size and format with those of the decoded image.
             Texture2D texture = new Texture2D(0, 0, TextureFormat.ETC2_RGBA8, false);
@@ -116,7 +158,7 @@
             if ( callback != null ) {
                 callback(texture);
             }
-        }).Send();
+        });
     }
 
     static Dictionary<string, Texture2D> _cachedTextures = new Dictionary<string, Texture2D>();
